The secure wallet picker loses its visible selection whenever it is rebuilt or a wallet-addition attempt ends, but the chosen wallet item's JSON stays in the form values. After the app returns from the background, or after tapping "Add New", the spinner shows "Please Select" while an item is still silently submitted with the form. If that item has since been deleted from the wallet, its stale JSON is still submitted. The picker should always show the wallet item whose value is actually stored. A stored value that no longer matches any wallet item should be dropped.

The picker's spinner is bound to a list of names. The list starts with the two fixed localised entries, PleaseSelect and AddNew, followed by the wallet items in repository order. When the user picks position 2 or higher, the ItemSelected handler writes `secureWalletItems[e.Position - 2].JSON` into `app.FormValues` under the node ID. Position 0 never touches `FormValues`. So the stored value and the spinner's selection are only linked at the moment the user picks an item.

PopulatePicker runs on every OnResume and also from UpdateContent. It rebuilds `itemNames`, creates a fresh `SpinnerAdapter` and assigns it to the spinner. Assigning a new adapter puts the spinner back at its first position, and nothing afterwards moves it anywhere else. Any pause and resume therefore leaves the spinner on PleaseSelect, even though `FormValues` still holds the JSON the user chose. Pausing includes the screen turning off or returning from the wallet-addition activity. The form looks unfilled but submits a wallet item.

The same mismatch comes from the AddNew branch itself. In all three outcomes the code calls `SetSelection(0)`: the addition form opened, the network still connecting, or not connected. Only the AddNew row was really selected, so the previously chosen wallet item stays stored while the placeholder is shown.

A third problem follows from the rebuild. `secureWalletItems` is reloaded from `SecureWalletItemRepository` each time, but the stored JSON is never checked against it. If the chosen item has been removed, `FormValues` keeps JSON for a wallet entry that no longer exists.

Take an example. The repository returns A (jsonA) and B (jsonB), and the user picks B at position 3. `FormValues[ID]` becomes jsonB. After a resume, the present code shows PleaseSelect with jsonB still stored. With the fix, PopulatePicker finds jsonB at index 1 and selects position 3. Now suppose B is deleted before the resume, so the repository returns only A. Today the spinner shows PleaseSelect and jsonB is still submitted. With the fix, no item matches, the entry for the node ID is removed from `FormValues`, and the spinner stays at 0.

I want one place that answers which spinner position matches what is stored. I will add a private helper. It reads the stored value for `nodeSecureWalletPicker.ID` and looks for the first wallet item whose `JSON` equals it. It returns that index plus 2, keeping the same offset the handler uses, or 0 when nothing is stored or nothing matches. It returns 0 if `secureWalletItems` has not been loaded yet. The match is by JSON rather than by name, because names can repeat. The dictionary code already treats two items with the same name as possible, while the JSON is exactly what was written. I use `TryGetValue` and `Remove` on `app.FormValues`. These rely on it being a string-keyed dictionary, which its indexer use here suggests is probably the case.

PopulatePicker calls the helper right after binding the adapter and selects the result. If the result is 0 while a key for the node ID exists, the stored value is stale, so the method removes it. The three AddNew exits call the helper instead of passing 0. They return to the stored item if there is one, and to PleaseSelect otherwise.

I considered a different fix: clear `FormValues` whenever position 0 fires, so that the display wins. That loses the user's choice on every resume, because the spinner starts at 0 after each rebind. It also depends on when the spinner delivers its deferred selection events. Restoring the selection from the stored value keeps the user's data and makes the display follow it. I also considered restoring by remembering the last selected position, but positions shift when items are added or removed in the repository. The JSON is the stable key.

The restore interacts with the existing handler. On the first resume, `hasSpinnerHasLoaded` is still false, so the event caused by the restored selection is ignored, which is fine because the value is already stored. On later resumes the event fires for position 2 or higher and writes the same JSON back, which is harmless. The helper never returns 1, so restoring can never trigger the AddNew request. The handler's comment that position 0 never changes `FormValues` stays true. The header comment, which says AddNew resets the spinner to 0, and the inline comments in the AddNew branch need rewording to match.

Edge cases to check: an empty stored string counts as nothing stored, and the key is removed. Duplicate JSON across items resolves to the first match. A null `secureWalletItems` can only happen before the first PopulatePicker, and then the helper returns 0.

A test should pin down several things. Resuming with a stored value that matches an item selects that item's position. Resuming after the item is removed clears the node's `FormValues` entry and shows position 0. Pressing AddNew while offline leaves the previously chosen item selected and stored.

@@ -3,8 +3,10 @@
  * localised entries, PleaseSelect and AddNew, followed by stored wallet items of the node's
  * ItemType. Picking a wallet item writes its JSON to app.FormValues under the node ID. Picking the
  * second entry requests the wallet addition form node, opens it in a new ABS_Browser_Activity and
- * resets the spinner to 0. PopulatePicker rebuilds the items from SecureWalletItemRepository on
- * every OnResume. The spinner is bound to a separate name list, not to dictAdapterWalletItems.
+ * returns the spinner to the stored wallet item, or to 0 when none is stored. PopulatePicker
+ * rebuilds the items from SecureWalletItemRepository on every OnResume, restores the selection of
+ * the stored item and drops a stored value whose item no longer exists. The spinner is bound to a
+ * separate name list, not to dictAdapterWalletItems.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -108,8 +110,8 @@
 										intentNewActivity.PutExtra("NodeID", strNodeID);
 										this.activity.StartActivity(intentNewActivity);
 
-										// Set the spinner back to selecting none
-										this.spinnerFormSecureWalletPicker.SetSelection(0);
+										// Set the spinner back to the stored wallet item, or to selecting none
+										this.spinnerFormSecureWalletPicker.SetSelection(this.GetStoredSelectionPosition());
 									});
 								});
 							}
@@ -117,13 +119,14 @@
 							{
 								Toast.MakeText(this.activity, app.Localisation.GetStringWithKey("NetworkConnecting"), ToastLength.Short).Show();
 								// Without a connection, a localised toast is shown and the
-								// selection goes back to the placeholder.
-								this.spinnerFormSecureWalletPicker.SetSelection(0);
+								// selection goes back to the stored wallet item, or to the
+								// placeholder when none is stored.
+								this.spinnerFormSecureWalletPicker.SetSelection(this.GetStoredSelectionPosition());
 							}
 							else
 							{
 								Toast.MakeText(this.activity, app.Localisation.GetStringWithKey("NetworkNotConnected"), ToastLength.Short).Show();
-								this.spinnerFormSecureWalletPicker.SetSelection(0);
+								this.spinnerFormSecureWalletPicker.SetSelection(this.GetStoredSelectionPosition());
 							}
 						} 
 						else if (this.secureWalletItems != null)
@@ -284,6 +287,44 @@
 
 			this.spinnerFormSecureWalletPicker.Adapter = adaptor;
 
+			// Binding the adapter resets the selection, so show the stored wallet item again and
+			// drop a stored value whose wallet item no longer exists.
+			int storedPosition = this.GetStoredSelectionPosition();
+			if (storedPosition == 0 && app.FormValues.ContainsKey(this.nodeSecureWalletPicker.ID))
+			{
+				app.FormValues.Remove(this.nodeSecureWalletPicker.ID);
+			}
+			this.spinnerFormSecureWalletPicker.SetSelection(storedPosition);
+
+		}
+
+		/// <summary>
+		/// Returns the spinner position of the wallet item whose JSON is stored in app.FormValues
+		/// under the node ID, or 0 when nothing matching is stored.
+		/// </summary>
+		private int GetStoredSelectionPosition()
+		{
+			if (this.secureWalletItems == null)
+			{
+				return 0;
+			}
+
+			string storedJSON;
+			if (!app.FormValues.TryGetValue(this.nodeSecureWalletPicker.ID, out storedJSON) || string.IsNullOrEmpty(storedJSON))
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < this.secureWalletItems.Count; i++)
+			{
+				if (this.secureWalletItems[i].JSON == storedJSON)
+				{
+					// Wallet items start after the two fixed entries
+					return i + 2;
+				}
+			}
+
+			return 0;
 		}
 
 		/// <summary>
